The Polygons preset picker breaks as soon as a caller asks for more stimuli than a figure type and symbol count have distinct layouts. Once the pool runs dry the next draw indexes an empty list and throws. An unsupported combination fails the same way, with nothing saying which combination was wrong. Requests of any length should work: no layout should repeat until all have been used, and neighbouring stimuli should not share a layout. A combination with no presets should fail with a clear message. Callers also need a way to ask how many distinct layouts a combination offers.

GetRandomSymbols builds a list of every preset array whose figure type and symbol count match. It draws one permutation of the ids 0 to 6. Then, for each stimulus, it picks a random entry from the list, removes every array equal to it with RemoveAll and SequenceEqual, and maps the slot numbers through the permutation. The removal is what guarantees distinct layouts. It is also what makes the method fragile. The list only ever shrinks, so after as many draws as there are distinct layouts it is empty. The next draw then indexes an empty list and throws ArgumentOutOfRangeException. The doc comment admits this and simply tells callers not to exceed the number of distinct layouts.

That limit is tight for several groups. The Tetrahedron group at four symbols has two arrays, {4, 2, 1, 3} and {3, 2, 1, 4}. A call with numStimuli 3 draws one, then the other, and the third draw fails. The six-symbol Cube group has six entries but only four distinct layouts, because two arrays are listed twice. A caller who counts entries would believe five stimuli are safe, and the fifth draw throws. Nothing in the public surface tells a caller the real number, so PolygonsTask has to hope its numStimuli fits.

The second weakness is the failure for a combination with no presets at all, such as Tetrahedron with five symbols. The filter leaves the list empty and the very first draw throws from the list indexer. The exception comes from inside List and carries no hint of which figure type or symbol count was asked for.

I want draws to run in rounds. Within a round, the current behaviour stays: a drawn layout and all of its copies leave the pool. When the pool is empty, a new round starts by refilling it from the full filtered list, copies included, so the duplicated Cube layouts keep their doubled weight in every round just as they have it in the first one. Every distinct layout then appears once per round. Over numStimuli draws with n distinct layouts, each one appears either floor(numStimuli / n) times or one more, which is as even as it can be.

Refilling alone would allow a layout to appear twice in a row at a round boundary: the last layout of one round could be the first of the next. For a task where consecutive stimuli are compared, that would be a giveaway. So the draw skips any layout equal to the previous one, as long as something else remains. Within a round the previous layout has already been removed, so this filter only matters on the first draw after a refill. At that point at least one other layout is left whenever the group has two or more. Because each layout appears exactly once per round, the last draw of a round can never equal the one before it either. Back-to-back repeats are therefore impossible unless the group holds a single distinct layout, and no group in the table does.

I could instead have kept one global shuffle of the distinct layouts and cycled through it. That drops the per-copy weighting the presets comment describes, and a fixed cycle would repeat the same order round after round. Another option is a check in GetRandomSymbols that clamps numStimuli, but that would silently return fewer arrays than asked, and callers index the result by stimulus. Rounds with a no-repeat rule keep the existing randomness model and only extend it.

I move the filter into a private CollectPresets helper, because the new public CountLayouts needs exactly the same filter. CountLayouts collects the matching arrays and counts them with copies folded together through SequenceEqual. For the six-symbol Cube it returns 4, and for Tetrahedron with five symbols it returns 0. Its doc says that this is how many stimuli come back before a new round starts. The name has to be public because PolygonsTask or a test is meant to call it.

The draw itself goes into a private DrawLayout(pool, previous). If previous is set, it builds a FindAll list of pool entries not equal to previous and uses that list when it is non-empty. It then picks uniformly with Random.Range(0, candidates.Count), whose int form excludes the upper bound. In the first round previous is either null or already removed from the pool, so the candidate list holds exactly the pool's entries in the same order. The single Random.Range call therefore lands on the same array it lands on today. A call that stays within the old limit makes the same sequence of Random calls as before: the permutation first, then one Range per stimulus. The existing Cube test with six symbols and three stimuli gets the same kind of result it gets now.

For the empty case I throw before any draw, but only when numStimuli is positive. Today a numStimuli of 0 returns an empty array even for an unsupported combination, because the loop never runs. That must not change. The exception stays ArgumentOutOfRangeException, so anything catching it keeps working. It now names numSymbols as the parameter and carries a message that names the figure type and symbol count. I qualify the type as System.ArgumentOutOfRangeException instead of adding a using for System, so the existing Random alias for UnityEngine.Random stays the only meaning of Random in the file. A negative numStimuli still skips the guard and reaches new int[numStimuli], which fails exactly as it does today.

The refill source needs care. The filtered list must stay whole for the entire call, so the draws work on a separate pool copied from it, and only the pool shrinks. The comment that the list is built fresh on each call moves to CollectPresets, where it is still true. The one about Random.Range moves to DrawLayout. The comment on RemoveAll changes from "the next draw cannot return the same layout" to "no later draw of this round", because across rounds that is no longer the guarantee. The file header and the presets comment describe the round behaviour, and the GetRandomSymbols doc drops the warning about exceeding the distinct count.

Take Tetrahedron with four symbols and numStimuli 3 as an example. Today it yields two layouts and then throws. With rounds it yields, say, {4, 2, 1, 3} and {3, 2, 1, 4}. The refilled pool then holds both, the filter drops {3, 2, 1, 4}, and the third stimulus uses {4, 2, 1, 3}, all mapped through the same permutation. For the six-symbol Cube with numStimuli 5, the first four stimuli cover all four distinct layouts. The fifth comes from the refilled pool minus the fourth one, with the duplicated arrays still twice as likely among what remains.

A test should check several things. For every group and a numStimuli of two or three times CountLayouts, no two neighbouring results are equal. Every distinct layout also occurs a number of times within one of every other. Within each block of CountLayouts results, no layout repeats. Tetrahedron with five symbols and one stimulus throws ArgumentOutOfRangeException whose message names the combination, while zero stimuli returns an empty array. CountLayouts returns 4 for the six-symbol Cube and 2 for the four-symbol Tetrahedron.

The permutation is untouched. One ordering still serves every stimulus of a call, so a slot number keeps its id across rounds too, and SelectIndexes still returns fresh arrays. Callers that stay within the distinct count see no difference.

@@ -3,9 +3,12 @@
  * Each preset is a hand-written array of slot numbers between 1 and its symbol count, 4 long for
  * Tetrahedron, 5 for Pyramid and 6 for Cube and Hexahedron. GetRandomSymbols filters the presets
  * by figure type and symbol count and draws one random ordering of the ids 0 to 6. For each
- * stimulus it then picks an unused layout and maps its slot numbers through that ordering. Because
- * the ordering is drawn once per call, equal slot numbers become the same id in every stimulus of
- * that call.
+ * stimulus it then picks a layout not yet used in the current round and maps its slot numbers
+ * through that ordering. When every layout of the pool has been used, a new round starts with the
+ * whole pool again, so any number of stimuli can be requested; the first pick of a round skips the
+ * layout just shown, so two neighbouring stimuli never share a layout while the pool holds at least
+ * two. Because the ordering is drawn once per call, equal slot numbers become the same id in every
+ * stimulus of that call. CountLayouts tells how many stimuli a call returns before layouts repeat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +31,9 @@
         /// Entries with the same figure type and symbol count form one pool for GetRandomSymbols,
         /// and each draw is uniform over that pool. The same array can appear more than once: in
         /// the six-symbol Cube group, two layouts are listed twice. Each copy doubles that layout's
-        /// chance on the first draw, and the removal after a draw takes out all copies together.
+        /// chance on the first draw of each round, and the removal after a draw takes out all copies
+        /// together. When a round refills the pool, the copies come back with it and keep their
+        /// doubled weight.
         /// </summary>
         private static readonly List<SymbolsPreset> presets = new List<SymbolsPreset>{
             new SymbolsPreset(PolygonsTask.FigureType.Tetrahedron, 4, new[]{4, 2, 1, 3}),
@@ -175,42 +180,109 @@
         }
 
         /// <summary>
-        /// Returns numStimuli arrays of symbol ids in 0 to 6, one per stimulus, each as long as the
-        /// matching presets. numStimuli must not exceed the number of distinct layouts for this
-        /// figure type and symbol count: once the pool is empty, indexing the empty list throws
-        /// ArgumentOutOfRangeException. A numStimuli of 0 returns an empty array.
-        /// </summary>
-        public static int[][] GetRandomSymbols(PolygonsTask.FigureType figureType, int numSymbols, int numStimuli)
-        {
-            // This list is built fresh on each call, so removing drawn layouts from it never
-            // touches the shared presets list.
+        /// Returns how many different layouts exist for this figure type and symbol count. Copies of
+        /// the same array count once. GetRandomSymbols returns this many stimuli with distinct layouts
+        /// before it starts a new round; 0 means the combination has no presets at all.
+        /// </summary>
+        public static int CountLayouts(PolygonsTask.FigureType figureType, int numSymbols)
+        {
+            List<int[]> distinct = new List<int[]>();
+            foreach (int[] layout in CollectPresets(figureType, numSymbols))
+            {
+                if (!distinct.Exists(known => known.SequenceEqual(layout)))
+                {
+                    distinct.Add(layout);
+                }
+            }
+            return distinct.Count;
+        }
+
+        /// <summary>
+        /// Gathers the layout arrays whose figure type and symbol count both match, in table order and
+        /// with any copies kept. The list is built fresh on each call, so removing drawn layouts from
+        /// it never touches the shared presets list.
+        /// </summary>
+        private static List<int[]> CollectPresets(PolygonsTask.FigureType figureType, int numSymbols)
+        {
             List<int[]> suitablePresets = new List<int[]>();
             foreach (var p in presets)
             {
-                // Both values must match. A figure type with no preset for this symbol count
-                // leaves the pool empty, and the first draw then throws.
                 if (p.NumSymbols == numSymbols && p.FigureType == figureType)
                 {
                     suitablePresets.Add(p.Preset);
                 }
             }
+            return suitablePresets;
+        }
+
+        /// <summary>
+        /// Returns numStimuli arrays of symbol ids in 0 to 6, one per stimulus, each as long as the
+        /// matching presets. Layouts are drawn in rounds: within a round no layout repeats, and once
+        /// every distinct layout has been used the next round starts with the full pool, so
+        /// numStimuli may exceed CountLayouts and each layout then appears either
+        /// floor(numStimuli / CountLayouts) or one more times. Neighbouring stimuli never share a
+        /// layout unless the pool holds only one. If no preset matches the figure type and symbol
+        /// count, a positive numStimuli throws ArgumentOutOfRangeException naming both. A numStimuli
+        /// of 0 returns an empty array.
+        /// </summary>
+        public static int[][] GetRandomSymbols(PolygonsTask.FigureType figureType, int numSymbols, int numStimuli)
+        {
+            List<int[]> suitablePresets = CollectPresets(figureType, numSymbols);
+            // A figure type with no preset for this symbol count cannot give any stimulus. Failing
+            // here names the combination instead of leaving the first draw to index an empty list.
+            if (suitablePresets.Count == 0 && numStimuli > 0)
+            {
+                throw new System.ArgumentOutOfRangeException("numSymbols", numSymbols,
+                    "No Polygons layouts exist for " + figureType + " with " + numSymbols + " symbols.");
+            }
+            // The pool shrinks as layouts are drawn and is refilled from suitablePresets, which
+            // stays whole for the entire call.
+            List<int[]> pool = new List<int[]>(suitablePresets);
             // One permutation serves every stimulus of this call, so slot number k maps to the
             // same id in all of them; each new call draws a fresh permutation.
             int[] indexes = RandomizeIndexes();
             int[][] res = new int[numStimuli][];
+            int[] previous = null;
             for (int i = 0; i < numStimuli; ++i)
             {
-                // Random.Range with int bounds excludes the upper bound, so the pick is uniform
-                // over the layouts still in the pool.
-                int[] preset = suitablePresets[Random.Range(0, suitablePresets.Count)];
-                // Removing every array equal to the chosen one means the next draw cannot return
-                // the same layout again.
-                suitablePresets.RemoveAll(layout => layout.SequenceEqual(preset));
+                // Every distinct layout has been used this round, so a new round begins with the
+                // whole pool, copies included.
+                if (pool.Count == 0)
+                {
+                    pool.AddRange(suitablePresets);
+                }
+                int[] preset = DrawLayout(pool, previous);
+                // Removing every array equal to the chosen one means no later draw of this round
+                // can return the same layout again.
+                pool.RemoveAll(layout => layout.SequenceEqual(preset));
                 // SelectIndexes returns a new array, so a caller that changes a result does not
                 // alter the preset it came from.
                 res[i] = SelectIndexes(indexes, preset);
+                previous = preset;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Picks one layout from pool, uniformly over its entries. Layouts equal to previous are
+        /// skipped as long as anything else is left. This only matters on the first draw of a new
+        /// round, because within a round the previous layout has already been removed. In the first
+        /// round the candidates are the whole pool, so the pick matches a plain uniform draw.
+        /// </summary>
+        private static int[] DrawLayout(List<int[]> pool, int[] previous)
+        {
+            List<int[]> candidates = pool;
+            if (previous != null)
+            {
+                List<int[]> others = pool.FindAll(layout => !layout.SequenceEqual(previous));
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+            // Random.Range with int bounds excludes the upper bound, so the pick is uniform
+            // over the candidates.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
